When a queued action is refused during readying because the controller's readiness hook says no, it is silently dropped. Its seat booking stays held, no listener hears about it, and after a chained end the character is left sitting on the part with nothing running. `passiveAction` has a similar problem: it cancels the running action before checking gold and energy, so a failed check leaves the character seated with no action. Every refused action should clean up and notify listeners. The `NoPermission` reason exists for readiness refusals. A passive action that cannot be paid for should leave the running action untouched.

`readyAction` moves `m_nextAct` into `m_currentAct` and then runs four checks in turn: `_onReady`, `checkGoldCost`, `checkEnergyCost` and `part.enter`. The last three share one failure pattern. Each releases the seat booking with `part.cancelBookSeat(character)` and calls `_interruptCurrentAct` with a reason (`NoMoney`, `NoEnergy` or `NoSeat`). That stops the action and raises the interrupted event before clearing the field. The first check does none of this. When `_onReady` returns false, the code sets `m_currentAct` to null and returns false. The booking taken when the action was queued is never released. The action is never stopped, and interrupted listeners get nothing. The action simply disappears.

This hits hardest on the chained path in `_onActionEnded`. When the current and next actions share a part, the current action is stopped with leave false, so the character stays on the part. Then `readyAction` runs. If a subclass's `_onReady` refuses the queued action there, nobody ever stops that action with leave true. The character remains on the part with no current action, and the seat still carries a stale booking. The other failure reasons do not have this problem. Their interrupt uses the default leave of true on the queued action, which is bound to the same part.

The enum already has a reason for this case. `NoPermission` is declared in `InterruptType` and nothing raises it. The enum's own comment lists Compel for cancels and NoMoney, NoEnergy and NoSeat for `readyAction`. A readiness refusal is exactly a lack of permission to run the action. So I route the `_onReady` failure through the same release-and-interrupt pattern as the others, with `NoPermission`.

Rather than copy the three-line pattern a fourth time, I put it in one private helper that releases the booking, interrupts with the given reason, clears the field and resets `m_isReady`. All four failure branches in `readyAction` use it. The existing branches already behave inconsistently. The gold branch relies on `_interruptCurrentAct` to clear the field, while the energy and seat branches clear it a second time. One helper removes that drift. I place it next to `_interruptCurrentAct`, which it builds on, and keep it private so no subclass surface changes.

The helper has to tolerate things the old inline code did not face. An overridden `_onReady` might refuse precisely because the current action is null or unbound. In Character the usual flow checks `nextAct != null` before calling `readyAction`, but a subclass hook could still clear things itself. So the helper only releases the booking when there is a current action with a part, and only interrupts when there is a current action. In every case it ends with the field cleared and the ready flag false. For the three later branches the current action is known to exist and to have a part, because the old code already dereferenced `part` there. Their behaviour is unchanged: same release, same interrupt with leave true, same return of false.

I keep `_onCancelCurrentAction` out of the helper. The old readying failures went straight to `_interruptCurrentAct` and never called the cancel hook. A subclass such as PlayerActionController probably does its own bookkeeping in that hook for explicit cancels, and I do not want readiness failures to start triggering it.

Here is a concrete case. Action A is queued on part P with a booked seat, and a subclass `_onReady` returns false. Today `readyAction` returns false, `currentAct` is null, P still holds the booking, and the interrupted event never fires. Afterwards `readyAction` still returns false and `currentAct` is still null. The difference is that the booking on P is released, A is stopped with leave true, and interrupted listeners receive (A, `NoPermission`) before the field is cleared. In the chained variant, A's stop is what takes the character off P. Today the character stays there.

One thing still has to be checked: whether PlayerActionController's `_onReady` already cancels the booking or raises something when it refuses. If it does, the booking would now be released twice. That is probably harmless for a cancel, but it is worth confirming. Character switches on the interrupt type with explicit NoMoney handling, so `NoPermission` probably falls to its default branch. That seems the right place for a reason it has never seen.

`passiveAction` has the second instance of the same flaw. It binds the new passive action to the running action's part and immediately calls `cancelCurrentAction(InterruptType.Compel, false)`. Leave is false on purpose, so the character stays on the part for the passive action. Only after that does it check gold and energy. If either check fails, the method returns false. The running action is gone and the character is still seated on its part, with nothing current and nothing that will ever make it leave. The doc comment even records that a failed cost check returns false after the current action has been cancelled. That is what I want to change.

The fix is ordering. The cost checks only need the new passive action, and binding it to the current part is a pure preparation step that the old code also did before checking. So I bind first, then check gold and energy, and return false straight away on failure. Only after both pass do I cancel the current action with Compel and leave false, and install the passive one. Short-circuiting stays as before: energy is not consulted when gold fails.

I considered keeping the old order and, on failure, stopping the character with leave true to undo the seating. That turns a failed passive action into a forced interruption of the running action, which is worse for callers than refusing the passive action. Checking first is also the order `readyAction` already uses. There, costs come before the part is entered.

Example for the passive path: B runs on P and `passiveAction("hit", 2)` is called while `checkGoldCost` refuses. Today B is interrupted with Compel and stopped without leaving P, the interrupted event fires, the method returns false, and `currentAct` is null. Afterwards the method returns false, B is still `currentAct` on P, and no interrupted event fires. When costs pass, the sequence of cancel, passive hook, passive start event and `startAction` is exactly as before. One assumption needs checking: a subclass `checkGoldCost` probably judges the action it is handed, so it should not care whether the old action is still current.

The comments need to match. The enum summary should name `NoPermission` as the readiness refusal reason. The `passiveAction` summary should say costs are checked before anything is cancelled. The comment above the failure branches in `readyAction` should describe the helper. The note on `_onReady` should say that refusing now interrupts with `NoPermission`. The line in `_onActionEnded` saying nothing is left current on a failed chain should also say that the queued action is interrupted and does not leave the character on the part.

Tests should pin down four things. A refusing `_onReady` must raise exactly one interrupted event with `NoPermission` and release the booking. The chained case with a refusing `_onReady` must leave `currentAct` null and the character off the part. The NoMoney, NoEnergy and NoSeat paths must keep their current events and return values. A passive action that fails its gold or energy check must return false while the previous `currentAct` and its interrupted-event count stay unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The reason passed to interrupted listeners: cancels default to Compel, and readyAction picks
-    /// NoMoney, NoEnergy or NoSeat for its failures.
+    /// NoPermission when _onReady refuses the action, then NoMoney, NoEnergy or NoSeat for its
+    /// other failures.
     /// </summary>
     public enum InterruptType
     {
@@ -201,8 +202,9 @@
     /// <summary>
     /// Builds a TBL_Action from the name and time alone. If something is running, the new action
     /// takes over its part and the old one is cancelled; otherwise it has no part, and starting it
-    /// notifies no part. The queued next action is left alone. When a cost check fails, it returns
-    /// false after the current action has already been cancelled.
+    /// notifies no part. The queued next action is left alone. The gold and energy checks run
+    /// before anything is cancelled, so when one fails it returns false and the current action
+    /// keeps running on its part.
     /// </summary>
     public bool passiveAction(string actName, int time, int animType=0)
     {
@@ -212,22 +214,28 @@
         if (m_currentAct != null)
         {
             passiveAct.bind(m_currentAct.part);
+        }
+        // Costs are checked while the current action is untouched; cancelling it first with leave
+        // false would strand the character on the part with nothing running.
+        if (!checkGoldCost(passiveAct) || !checkEnergyCost(passiveAct))
+        {
+            return false;
+        }
+        if (m_currentAct != null)
+        {
             // leave is false, so the character stays on the part the passive action now uses.
             this.cancelCurrentAction(InterruptType.Compel, false);
         }
-        if (checkGoldCost(passiveAct) && checkEnergyCost(passiveAct))
-        {
-            m_isReady = true;
-            m_currentAct = passiveAct;
-            this._onPassiveAction(m_currentAct);
-            if (this._onPassiveActionStartEvent != null)
-            {
-                this._onPassiveActionStartEvent(this.m_currentAct);
-            }
-
-            return startAction();
-        }
-        return false;
+
+        m_isReady = true;
+        m_currentAct = passiveAct;
+        this._onPassiveAction(m_currentAct);
+        if (this._onPassiveActionStartEvent != null)
+        {
+            this._onPassiveActionStartEvent(this.m_currentAct);
+        }
+
+        return startAction();
     }
 
     /// <summary>
@@ -263,6 +271,25 @@
         this._onActionInterrupted(m_currentAct, interruptType);
         m_currentAct = null;
 
+    }
+
+    /// <summary>
+    /// Shared failure path of readyAction: releases the seat booking of the action being readied,
+    /// interrupts it with the given reason (stopping it with leave true) and clears the ready
+    /// state. Tolerates a current action that a subclass already cleared or never bound.
+    /// </summary>
+    private bool _rejectReadiedAct(InterruptType interruptType)
+    {
+        if (m_currentAct != null)
+        {
+            if (m_currentAct.part != null)
+            {
+                m_currentAct.part.cancelBookSeat(character);
+            }
+            this._interruptCurrentAct(interruptType);
+        }
+        m_currentAct = null;
+        return m_isReady = false;
     }
 
     public void cancelNextAction()
@@ -287,37 +314,27 @@
         m_isReady = true;
         m_currentAct = m_nextAct;
         m_nextAct = null;
+        // Each failure, including a refusal by _onReady, goes through _rejectReadiedAct: the seat
+        // booking is released and the action is interrupted with its own reason, which stops it
+        // and clears m_currentAct, so no readied action is dropped silently.
         if (!this._onReady())
         {
-            m_currentAct = null;
-            return m_isReady = false;
-        }
-
-
-        // Each failure releases the seat booking and interrupts with its own reason; the interrupt
-        // stops the action and clears m_currentAct.
+            return this._rejectReadiedAct(InterruptType.NoPermission);
+        }
+
         if (!checkGoldCost(m_currentAct))
         {
-            m_currentAct.part.cancelBookSeat(character);
-            this._interruptCurrentAct(InterruptType.NoMoney);
-            return m_isReady = false;
+            return this._rejectReadiedAct(InterruptType.NoMoney);
         }
         if (!checkEnergyCost(m_currentAct))
         {
-            m_currentAct.part.cancelBookSeat(character);
-            this._interruptCurrentAct(InterruptType.NoEnergy);
-            m_currentAct = null;
-            return m_isReady = false;
-        }
-        
-        
+            return this._rejectReadiedAct(InterruptType.NoEnergy);
+        }
+
         // On success m_isReady stays true and is returned; the caller must then call startAction.
         if (!this.m_currentAct.part.enter(character, this.m_currentAct.animType, false))//anim type
         {
-            m_currentAct.part.cancelBookSeat(character);
-            this._interruptCurrentAct(InterruptType.NoSeat);
-            m_currentAct = null;
-            return m_isReady = false;
+            return this._rejectReadiedAct(InterruptType.NoSeat);
         }
 
         return m_isReady;
@@ -376,7 +393,8 @@
     {
         
     }
-    // check current action is useable or not
+    // check current action is useable or not; returning false makes readyAction release the
+    // seat booking and interrupt the action with NoPermission
     protected virtual bool _onReady()
     {
         return m_isReady;
@@ -419,7 +437,9 @@
             this._onActionEndedEvent(this.m_currentAct);
         }
         this.m_currentAct = null;
-        // If readyAction fails here, nothing is left current.
+        // If readyAction fails here, nothing is left current: the queued action is interrupted
+        // with its reason and stopped with leave true, so the character does not stay on the part
+        // that the ended action kept it on.
         if (next && this.readyAction())
         {
             this.startAction();
